Members of the patterning application manager that take an application name do not act on it. Setting a deposition rate correction factor keeps nothing and returns null, reading the rate back always gives 1.0, and asking for an application by name succeeds even when the offline configuration does not list it. A set factor should be kept and read back, with the call returning all factors set so far. An application never given a factor should still read 1.0. Looking up or setting a factor for an unconfigured name should fail with the existing "not found" error. Names should match regardless of case, so mistakes surface instead of vanishing silently.

Three members here take an application name without letting that name influence the result. `SetApplicationFileDepoRate` returns null straight away and discards both arguments. `GetApplicationFileDepoRate` returns 1.0 whatever it is asked. `FindPatternApplicationByName` returns 0 unconditionally, so the `index < 0` check in `GetPatterningApplicationByName` can never be true. I see these as one defect: a caller names an application and the manager behaves as if the name did not matter.

Two inputs make it concrete. Suppose the configuration lists "Deposition.ptf". Calling the setter with that name and 1.25 gives null today, and the getter then answers 1.0, so the correction is lost without any sign. With the new lines, the setter returns a dictionary holding one entry of 1.25 and the getter answers 1.25. Now take "Missing.ptf", which the configuration does not list. Today the index is 0 and the check lets it through; afterwards the index is -1 and the caller gets a `SALPatterningException` reading "Application 'Missing.ptf' not found".

The lookup comes first, because the setter should depend on it. The not-found branch and its message are already written, which tells me what the lookup is meant to do: return a negative index when nothing matches. So I make the search walk `PatterningApplicationFileNames` from the offline configuration and return the first matching position, or -1. The alternative of dropping the index and returning a bool would work too, but it would rewrite a check that is already right once it receives an honest value.

I compare names with `StringComparison.OrdinalIgnoreCase`. These are file names on what is most likely a Windows installation, where two spellings that differ only in case mean the same file. An exact comparison would turn a harmless difference in case, which is accepted today, into an exception. Ordinal rather than culture-aware comparison keeps the outcome independent of the machine's regional settings. The dictionary of factors uses the matching comparer, so a factor set under one casing is found under another.

For the factors themselves I keep a private dictionary on the manager instance. The function group that forwards these calls creates its own manager and holds it in a field, so a set followed by a get through the same group reaches the same dictionary. A static dictionary would share factors between unrelated groups, which nothing here asks for, and writing the factor into the configuration would alter saved settings. The factors therefore live as long as the manager does and are not persisted.

The setter's return type is `Dictionary<string, double>`, and the present null says nothing about its intended content. The natural reading is application name to correction factor, covering everything set so far, and that is what I return. It is a copy, because handing out the live dictionary would let a caller change factors without passing through the setter's name check. The copy is given the same comparer explicitly, since the copying constructor would otherwise fall back to the default, case-sensitive one.

Setting a factor for a name the configuration does not list now throws the same exception type and text as the lookup. Quietly storing it would recreate the present problem in another form: a misspelled name would appear to work while the intended application stayed at its default. The getter is deliberately more lenient. An unknown name simply has no factor, so it keeps answering 1.0 as it does now. A null name also keeps answering 1.0, which needs an explicit check because a dictionary lookup with a null key throws.

I leave the numeric value alone. The setter stores whatever double it receives, including zero or a negative number, because nothing in this code states a permitted range and inventing one would reject values on a guess. Setting a factor twice for the same application overwrites the earlier value, which is what a setter should do. Duplicate entries in the configured list are harmless, since the first match is enough to prove that the name exists.

One limit remains. This makes the manager remember and report the factor, but whether patterning itself takes it into account depends on the application objects, and that still has to be checked separately. An application fetched by name is still a new instance on each call, as the remaining comment says, so I do not claim that a factor set here reaches it. The comments that describe the old behaviour also have to change, because they would otherwise be false.

A test should pin down the round trip of 1.25 for a configured name, the same value read back with different casing, and 1.0 for a configured name that was never set. It should also check that changing the returned dictionary does not affect a later read, that a second set replaces the first, and that both the setter and the lookup throw for an unlisted name. A configured name that is not first in the list deserves its own case, since the old constant index could never tell positions apart.

@@ -11,20 +11,44 @@
     /// </summary>
 	internal class PatterningApplicationManager
 	{
+		// Rate given for an application whose correction factor was never set.
+		private const double DefaultDepoRate = 1.0;
+
+		// Correction factors set so far, by application name. File names ignore case.
+		private readonly Dictionary<string, double> applicationFileDepoRates =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
-		/// Always returns null and stores nothing, so a correction factor passed here has no
-		/// effect.
+		/// Sets the deposition rate correction factor of the given Patterning Application. The
+		/// factor is kept as long as this manager and replaces any earlier one.
 		/// </summary>
+		/// <param name="applicationName">the name of Patterning Application.</param>
+		/// <param name="correctionFactor">the correction factor to keep.</param>
+		/// <returns>a copy of all correction factors set so far, by application name.</returns>
+		/// <exception cref="SALPatterningException">the application is not in the offline
+		/// configuration.</exception>
 		public Dictionary<string, double> SetApplicationFileDepoRate(
 			string applicationName, double correctionFactor)
 		{
-			return null;
+			if (FindPatternApplicationByName(applicationName) < 0)
+				throw new SALPatterningException("Application '" + applicationName + "' not found");
+
+			applicationFileDepoRates[applicationName] = correctionFactor;
+
+			// A copy keeps callers from changing the factors without the check above.
+			return new Dictionary<string, double>(
+				applicationFileDepoRates, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public double GetApplicationFileDepoRate(string applicationName)
 		{
-			// Gives 1.0 for any application name.
-			return 1.0;
+			// An application without a correction factor, known or not, gives the default rate.
+			double correctionFactor;
+			if (applicationName != null &&
+				applicationFileDepoRates.TryGetValue(applicationName, out correctionFactor))
+				return correctionFactor;
+
+			return DefaultDepoRate;
 		}
 
         /// <summary>
@@ -73,10 +97,11 @@
         /// </summary>
         /// <param name="applicationName">the name of Patterning Application.</param>
         /// <returns>the Patterning Application specified by the given name.</returns>
+        /// <exception cref="SALPatterningException">the application is not in the offline
+        /// configuration.</exception>
         public IPatterningApplication GetPatterningApplicationByName(string applicationName)
         {
-            // The index is always 0, so the not-found branch never runs, and any name, even one
-            // missing from the configuration, gives back an application.
+            // Only names listed in the offline configuration give back an application.
             int index = FindPatternApplicationByName(applicationName);
             if(index < 0)
                 throw new SALPatterningException("Application '" + applicationName + "' not found");
@@ -89,11 +114,19 @@
         /// Returns the index of the Patterning Application specified by the given name.
         /// </summary>
         /// <param name="applicationName">the name of Patterning Application.</param>
-        /// <returns>the index of Patterning Application.</returns>
+        /// <returns>the index of the first match in the offline configuration, or -1 if the
+        /// name is not listed there.</returns>
         private int FindPatternApplicationByName(string applicationName)
         {
-            // take limitation into consideration, as this is a very temperary design.
-            return 0;
+            List<string> fileNames =
+                OffLineSalConfigurationSingleton.GetConfiguration().PatterningApplicationFileNames;
+
+            // Names are file names, so case does not matter.
+            for(int i = 0; i < fileNames.Count; i++)
+                if(string.Equals(fileNames[i], applicationName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
         }
 
  	}
